A path-valued property can be read as plain text only in Windows format. The target's own format is available only through the ini value string, which also puts double quotes around strings and string arrays. Code that needs unquoted text for a target with another path format has no direct way to get it. Please offer that for every value type, leaving the existing string and ini results unchanged.

GetValueAsString rebuilds a Path value through GetAbsolutePathInWindowsFormat, so its result is always in Windows format, whatever target the property is meant for. The conversion that respects the target sits inside GetValueAsIniValueString, which builds an absolute NIPath from the segments and passes it to the caller's IPathParser. That method also wraps String and StringArray values in double quotes, because the deployment data needs them. A caller who wants the target's path format without ini quoting therefore has to check the value type and choose a method for each case, or strip the quotes afterwards.

I want a GetValueAsString overload that takes an IPathParser. For a Path it does what the ini method does now: it casts the value to a string sequence, creates the absolute NIPath and returns the parser's text. Every other type goes to the existing parameterless method, since only paths depend on the parser. Changing the parameterless method itself is not an option, because its callers probably rely on the Windows form and have no parser to pass. A flag on GetValueAsIniValueString to switch off quoting would be awkward, because the result would no longer be an ini value.

With the conversion in the overload, GetValueAsIniValueString should use it instead of keeping a second copy. It then has one special case, the quoting of String and StringArray, and everything else is returned from the overload. Paths still skip the quotes, and integers and booleans still end up in the parameterless method. I also want the comment beside the Windows conversion to point to the overload, so that someone who reads it learns that the target format is available.

Take a StringArray holding "a" and "b". Today GetValueAsString gives a,b and the ini method gives the same text inside double quotes; both results stay, and the new overload gives a,b without quotes. For a Path, the parameterless method keeps giving Windows text, while the overload gives exactly what pathParser.ToString returns for the absolute NIPath, which is also what the ini method returns both now and afterwards. A Boolean true gives True from all three. The parser is used only for Path values, so a null parser remains harmless for the other types and still fails for a path, as it does in the ini method today.

Tests should use a stub parser with a recognisable result and check that the overload returns it unchanged for a Path, and that the ini method returns the same text without quotes. They should also check that String and StringArray values come back bare from the overload and quoted from the ini method, and that Integer and Boolean values are equal in both. One more case should confirm that the parameterless method still returns the Windows form for a Path.

@@ -62,7 +62,8 @@
             if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Path)
             {
                 // Path values are stored as segment arrays and are rebuilt into an absolute path
-                // in Windows format.
+                // in Windows format. Use the overload that takes a path parser to get the path in
+                // the target's format.
                 var name = Restricted.RemoteNativeTarget.ConnectionManager.SerializableLvPathExtension.GetAbsolutePathInWindowsFormat(
                     new Restricted.RemoteNativeTarget.ConnectionManager.SerializableLvPath(((IEnumerable<string>)property.Value).ToArray()));
 
@@ -70,6 +71,25 @@
             }
             // Integers and booleans fall back to ToString, so a boolean gives "True" or "False".
             return property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value of a property as string, with path values converted by the given path parser.
+        /// </summary>
+        /// <param name="property">The property that you're trying to get value from.</param>
+        /// <param name="pathParser">The path parser to use for path values (e.g. to convert RTFX paths to the target format).</param>
+        /// <returns>The value of the given property, without any ini quoting.</returns>
+        public static string GetValueAsString(this TargetRuntimeConfigurationProperty property, IPathParser pathParser)
+        {
+            if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Path)
+            {
+                var path = ((IEnumerable<string>)property.Value).ToArray();
+                var niPath = new NIPath(NIPathType.Absolute, path);
+                return pathParser.ToString(niPath);
+            }
+
+            // Only path values depend on the parser.
+            return property.GetValueAsString();
         }
 
         /// <summary>
@@ -136,21 +156,15 @@
         {
             // In the deployment data string, ini values need to be in explicit double quotes. String arrays are included as a single quoted
             // value in comma-separated-list format. Ints and bools are not quoted.
-            if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Path)
-            {
-                // Path values bypass the quoting step: the parser's output is returned as is,
-                // converted to the target's format.
-                var path = ((IEnumerable<string>)property.Value).ToArray();
-                var niPath = new NIPath(NIPathType.Absolute, path);
-                return pathParser.ToString(niPath);
-            }
-            else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String || property.ValueType == TargetRuntimeConfigurationPropertyValueType.StringArray)
+            if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String || property.ValueType == TargetRuntimeConfigurationPropertyValueType.StringArray)
             {
                 // For example, the array {"a","b"} becomes "a,b" wrapped in double quotes.
                 return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", property.GetValueAsString());
             }
 
-            return property.GetValueAsString();
+            // Path values bypass the quoting step: the parser's output is returned as is,
+            // converted to the target's format.
+            return property.GetValueAsString(pathParser);
         }
     }
 }
